When the tutorial GUI is set up wrongly, the console says little about what is wrong. A missing child object ends setup with a bare null reference exception before the error message meant for it can appear. The messages that do appear read the same for the left and right sides. A second manager silently taking over, or an unassigned camera, is not reported at all.

Each of these faults should be logged at startup, naming the object, child path or field concerned. One missing label or button should no longer stop the remaining checks or leave the panels unhidden. Correct scenes should behave as before.

Start looks up two labels and two OK buttons by child path and follows each lookup with a null check and an error message. For a missing child those checks come too late. transform.Find returns null when the path matches nothing, and the same statement goes straight on to call GetComponent or read gameObject on that result. The exception is thrown inside the assignment, so the check under it never runs.

For the two buttons the check is effectively dead code. If Find succeeds, gameObject is there; if Find fails, the statement has already thrown. For the labels the check does catch one real case, a child that exists without a UILocalize component. Even then the text is "[TutorialGUIManager] Error getting UILocalize component" for both sides, so whoever reads it cannot tell which panel to open. The two panel lookups have no check at all.

Take a scene where "TOP LEFT/Button - OK" has been renamed. Today Find gives null, reading gameObject throws, and Start stops there. The button message is never printed, the panel lookups are skipped, and the two SetActive(false) calls never happen, so both panels stay as the scene has them. With the new lookup the console gets "[TutorialGUIManager] Child 'TOP LEFT/Button - OK' not found under 'TutorialGUI'", assuming the object is called TutorialGUI. OKButtonLeft is null, and Start carries on to look up and hide both panels.

Now take "TOP RIGHT/Label - Text" present but without its component. Today that prints the generic line above. Afterwards it prints "[TutorialGUIManager] Child 'TOP RIGHT/Label - Text' has no UILocalize component", which is enough to go and fix it. I keep the missing child and the missing component as two separate messages, because the repair is different: one is a rename or a deleted object, the other a component to put back.

I could split each statement in place, storing the Transform, checking it, and then reading from it. That would repeat the same steps six times with six hand-written messages, which is how the left and right texts came to be identical in the first place. Two small private methods, FindChild for objects and FindLabel built on top of it, take the path as their argument and put that same path in the message. The text then cannot drift away from the lookup it describes.

The camera is different because it is a public field that Start never looks up, so it has to come from outside. If nobody assigns it, the fault probably surfaces only when something first uses the camera, some way into the tutorial. A check in Start brings it forward to setup. I put it before the panels are hidden so that it is still reported when a panel is missing. I only report it and do not fall back to some other camera, since guessing one could hide the mistake.

Awake sets Instance without looking at what was there. Other scripts reach this object only through that static, so with two managers in a scene the later one takes every call and the earlier one sits unused, with no hint in the console. I log both names and leave the assignment alone, so the last one to wake still wins. A manager destroyed by a scene change should not trigger this, because Unity's comparison treats a destroyed object as null.

The awkward case is a whole panel missing. If "TOP LEFT" is gone, its label, its button and the panel itself are each reported by path, and then PanelLeft.SetActive(false) throws. I leave that exception in place. Setup already fails with an exception in that situation today, and a manager without one of its panels is not usable. The difference is that three precise errors now come before it. Guarding that call would only move the failure to a later and less obvious spot.

A missing button does move its failure. Start now completes, and the null reference shows up in HideOKButton, or probably when that side's button is first shown. Tutorial steps do call HideOKButton, so it will be noticed, but the startup error already names the cause. I think that is a fair trade for getting every fault listed in one run. In a correct scene the same six paths resolve to the same objects, and no new message is printed.

A test should build the hierarchy with one piece left out at a time and pin down the logged path, that the panels are hidden when only a label or button is absent, and that removing "TOP LEFT" gives three path errors before the exception. It should also cover an unassigned camera, two managers with the later one ending up as Instance, and a complete hierarchy that logs nothing. The public fields and method signatures keep their names, so callers need no change.

@@ -3,6 +3,8 @@
  * child path in Start and hidden at first. The static Instance is set in Awake, so other scripts
  * can reach it once this object is awake. ShowMessage and ShowOKButton share a remembered side,
  * and switching sides hides what the other side showed before the new side is enabled.
+ * Setup faults (a second manager, a missing child or label component, no camera) are logged in
+ * Awake and Start with the object, child path or field concerned.
  */
 using UnityEngine;
 
@@ -17,47 +19,42 @@
 	public GameObject PanelRight;
 	public GameObject PanelLeft;
 
+	// Not looked up here: it has to be assigned from outside, and Start reports it when it is not.
 	public Camera m_camera;
 
 	private bool m_LastStepOnTheLeft;
 	
 	void Awake()
 	{
+		if(Instance != null)
+		{
+			Debug.LogError("[TutorialGUIManager] '" + name + "' replaces '" + Instance.name + "' as the active instance");
+		}
+
 		Instance = this;
 	}
 	
 	void Start () 
 	{	
 		// Get the game object with the associated GUI 
-		MessageLocalizeRight = transform.Find("TOP RIGHT/Label - Text").GetComponent<UILocalize>();
-		if(MessageLocalizeRight == null)
-		{
-			Debug.LogError("[TutorialGUIManager] Error getting UILocalize component");
-		}
+		MessageLocalizeRight = FindLabel("TOP RIGHT/Label - Text");
 
 		// Get the game object with the associated GUI 
-		MessageLocalizeLeft = transform.Find("TOP LEFT/Label - Text").GetComponent<UILocalize>();
-		if(MessageLocalizeLeft == null)
-		{
-			Debug.LogError("[TutorialGUIManager] Error getting UILocalize component");
-		}
+		MessageLocalizeLeft = FindLabel("TOP LEFT/Label - Text");
 		
 		// Get the associated game object for the button "OK"
-		OKButtonRight = transform.Find("TOP RIGHT/Button - OK").gameObject;
-		if(OKButtonRight == null)
-		{
-			Debug.LogError("[TutorialGUIManager] Error Getting OK Button gameobject");
-		}
+		OKButtonRight = FindChild("TOP RIGHT/Button - OK");
 		
 		// Get the associated game object for the button "OK"
-		OKButtonLeft = transform.Find("TOP LEFT/Button - OK").gameObject;
-		if(OKButtonLeft == null)
+		OKButtonLeft = FindChild("TOP LEFT/Button - OK");
+		
+		PanelRight = FindChild("TOP RIGHT");
+		PanelLeft = FindChild("TOP LEFT");
+		
+		if(m_camera == null)
 		{
-			Debug.LogError("[TutorialGUIManager] Error Getting OK Button gameobject");
+			Debug.LogError("[TutorialGUIManager] m_camera is not assigned on '" + name + "'");
 		}
-		
-		PanelRight = transform.Find("TOP RIGHT").gameObject;
-		PanelLeft = transform.Find("TOP LEFT").gameObject;
 		
 		PanelLeft.SetActive(false);
 		PanelRight.SetActive(false);
@@ -133,4 +130,29 @@
 		OKButtonLeft.SetActive(false);
 	}
 	
+	// Returns the child at the given path, or logs the path and returns null when there is none.
+	private GameObject FindChild(string path)
+	{
+		Transform child = transform.Find(path);
+		if(child == null)
+		{
+			Debug.LogError("[TutorialGUIManager] Child '" + path + "' not found under '" + name + "'");
+			return null;
+		}
+		
+		return child.gameObject;
+	}
+	
+	// Same for a label; a child that exists without its UILocalize gets a message of its own.
+	private UILocalize FindLabel(string path)
+	{
+		GameObject child = FindChild(path);
+		UILocalize label = child != null ? child.GetComponent<UILocalize>() : null;
+		if(child != null && label == null)
+		{
+			Debug.LogError("[TutorialGUIManager] Child '" + path + "' has no UILocalize component");
+		}
+		return label;
+	}
+	
 }
